Let scene authors stage a hub partner's dismount per NPC. Today the partner leaps off on the very frame its parent starts talking, always with the same upward speed and gravity, and it is swapped for the NPC it activates as soon as it is found on the ground. Only the horizontal speed can be set. I want the wait before the jump, the height and weight of the arc, and a rest on landing before that swap to be adjustable in the inspector. Once a talk has triggered the jump, it should happen even if the talk ends during the wait. Partners nobody adjusts must behave exactly as now.

The partner has three phases: riding on the parent, flying, and standing on the ground. Each of them has its timing or its numbers fixed in code. While riding, Update compares parent.state with parent.State_Talk, and the first match launches the partner in that same update. The launch writes 5.0f into velocity.y, the airborne branch takes 0.25f per deltaTime unit off it, and the grounded branch activates activateOnLanding the first time it runs. The one number an author can reach is jumpSpeed, which only sets velocity.x.

That is thin for something that exists purely to stage a small scene. A heavy character and a light one follow the same vertical curve. An author who wants the parent to get a beat of dialogue before the partner hops down cannot have it. With activateOnLanding set, the partner never gets to its Default animation at all, because the handover branch wins on the first grounded update and the object is destroyed there.

I want four inspector values under their own header: jumpDelay, landingPause, jumpLift and jumpGravity. The defaults are 0, 0, 5 and 0.25, so an untouched partner gets the numbers it has now. Field initialisers matter here, because partners are also created with AddComponent from story setup code, and that path never passes through an inspector. Scenes saved before these fields exist should pick up the initialisers too, since Unity keeps them for fields missing from the serialised data.

The delay needs a latch. If I only counted down while parent.state equals State_Talk, a player who skips quickly through a short conversation would leave the partner stuck halfway through its wait. Today a single talking frame is enough to commit the partner to the jump, and I want to keep that meaning. So the first talking frame sets jumpCued and loads jumpTimer, and from then on the timer runs whatever the parent does. I put this in a small method, JumpIsDue, so the launch condition in Update still reads as one question and the body of the launch stays where it is.

The order inside JumpIsDue decides whether the default is truly unchanged. On the cue frame the timer is loaded but not decremented, and then the method returns whether it is at or below zero. With jumpDelay 0 that is true immediately, so the launch happens on the same update as now. With jumpDelay 30 and a deltaTime of 1, the cue frame returns false with 30 left, the next update leaves 29, and the thirtieth update after the cue reaches 0 and launches. Under the present condition the same scene launches on the cue frame itself, because nothing there looks at time.

During the wait the partner is still in the riding branch, so it goes on copying the parent's facing and scale before the launch condition is evaluated. I like that, because the horizontal speed is mirrored from the facing on the launch frame. If the parent turns towards the player when a talk begins, which it probably does, a short delay makes the partner leap along the settled facing. Everything else tied to the launch, including enabling the sprite renderer and detaching the transform, moves with it to the later frame, so the partner does not appear early.

For the landing I use a separate landingTimer, loaded from landingPause when the jump begins. Sharing one timer between the wait and the rest would save a field, but it would make its meaning depend on which phase is running. The handover now requires activateOnLanding to be set and landingTimer to be at or below zero. Otherwise the existing fallback runs, which plays Default, and it also counts the timer down. That gives the rest a sensible pose without asking for a new animation state.

With landingPause 0 the first grounded update finds the timer at 0 and hands over at once, as it does now. With landingPause 30 and a deltaTime of 1, the first grounded update sees 30, plays Default and leaves 29. After thirty such updates the timer is 0 and the thirty-first performs the handover, exactly thirty units later than it would otherwise come. A partner with no activateOnLanding always takes the fallback, so its timer simply runs below zero and nothing reads it for a decision that matters.

The arc is plain substitution. With the defaults, the first airborne update at deltaTime 1 takes velocity.y from 5 to 4.75, and the rise ends after 20 units, as today. With jumpLift 8 and jumpGravity 0.4 the first step gives 7.6 and the rise also ends after 20 units, but it climbs higher on the way. The fall cap stays at -30; I see no staging reason to expose it. The comment beside the gravity line quotes the fixed numbers, so it has to describe the ratio of the two fields instead, and the summary at the top of the class needs the wait and the rest.

I considered turning the phases into delegate methods, in the way parent.state is used. It would be tidy, but it would move nearly every line of Update for no gain in behaviour, and the active flag already separates riding from the rest cleanly enough. Two timers and a latch fit into the existing branches with little disturbance.

A few edges are worth stating. A pause in the stage returns from Update before any timer is touched, so both waits hold still with everything else. A negative delay or pause acts like zero because the comparisons are at or below zero. A jumpGravity of zero would let the partner drift upwards for good with the default lift, so the field's comment says to keep it positive; I do not clamp it, because silently altering an author's number is harder to notice than seeing the result. A parent that disappears still freezes the partner, as the early return already does, and a long landingPause widens the time in which that could happen.

Tests should first pin the defaults: launch on the cue update with velocity.y at 5, and handover on the first grounded update. Then I would cover a delay of 30 where the parent leaves State_Talk after one update and the partner still launches on the thirtieth update after the cue. A landing pause should show the partner alive and activateOnLanding untouched until the timer is spent, followed by the usual handover. One case with a custom lift and gravity, checking the velocity after a single airborne step, is enough for the arc.

@@ -1,8 +1,8 @@
 /*
- * Rides with a hub NPC until that NPC starts talking, then jumps off as its own actor. Before
- * that, Update copies the parent's x, facing and scale each frame; once launched, gravity and
- * Process360Movement carry it, and on landing it either plays Default or hands its spot to
- * activateOnLanding and destroys itself.
+ * Rides with a hub NPC until that NPC starts talking, waits out jumpDelay, then jumps off as its
+ * own actor. Until the jump, Update copies the parent's x, facing and scale each frame; once
+ * launched, jumpGravity and Process360Movement carry it. On landing it either stays and plays
+ * Default or, after landingPause, hands its spot to activateOnLanding and destroys itself.
  */
 using UnityEngine;
 
@@ -20,11 +20,26 @@
 	public FPHubNPC activateOnLanding;
 	public RuntimeAnimatorController parentAnimator;
 	
+	[Header ("Jump Settings")]
+	
+	// Both waits are in deltaTime units. At zero the partner jumps on the frame the talk starts
+	// and hands over to activateOnLanding on its first grounded frame.
+	public float jumpDelay = 0.0f;
+	public float landingPause = 0.0f;
+	// Upward speed at launch; jumpSpeed is the horizontal one.
+	public float jumpLift = 5.0f;
+	// Upward speed lost per deltaTime unit in the air. Keep it above zero, or the partner never
+	// comes back down.
+	public float jumpGravity = 0.25f;
+	
 //	-------- PRIVATE VARIABLES --------
 	
 	private SpriteRenderer spriteRenderer;
 	private Animator animator;
 	private bool active;
+	private bool jumpCued;
+	private float jumpTimer;
+	private float landingTimer;
 	
 //	-------- FUNCTIONS --------
 	
@@ -46,6 +61,24 @@
 		classID = -1;
 	}
 	
+	// Call once per frame while riding: notices the talk, runs the wait, and says when to jump.
+	private bool JumpIsDue ()
+	{
+		if (!jumpCued)
+		{
+			if (parent.state != parent.State_Talk)
+				return false;
+			
+			// Latched, so a talk that ends during the wait does not cancel the jump.
+			jumpCued = true;
+			jumpTimer = jumpDelay;
+		}
+		else
+			jumpTimer -= FPStage.deltaTime;
+		
+		return jumpTimer <= 0.0f;
+	}
+	
 	void Update ()
 	{
 		if (FPStage.state == FPStageState.STATE_PAUSED || parent == null)
@@ -58,15 +91,16 @@
 			scale = parent.scale;
 			
 			// Fires once; afterwards only the landed or airborne branches run.
-			if (parent.state == parent.State_Talk)
+			if (JumpIsDue())
 			{
 				active = true;
+				landingTimer = landingPause;
 				
 				transform.parent = null;
 				spriteRenderer.enabled = true;
 				animator.enabled = true;
 				animator.Play("Jump");
-				velocity.y = 5.0f;
+				velocity.y = jumpLift;
 				// jumpSpeed is mirrored below using the facing just copied from the parent.
 				velocity.x = jumpSpeed;
 				
@@ -83,7 +117,7 @@
 		{
 			groundVel = 0.0f;
 			
-			if (activateOnLanding != null)
+			if (activateOnLanding != null && landingTimer <= 0.0f)
 			{
 				activateOnLanding.direction = parent.direction;
 				activateOnLanding.scale = parent.scale;
@@ -95,13 +129,17 @@
 				FPStage.DestroyStageObject(this);
 			}
 			else
+			{
+				// Either resting before the handover, or staying here for good.
 				animator.Play("Default");
+				landingTimer -= FPStage.deltaTime;
+			}
 		}
 		else
 		{
-			// Gravity of 0.25 per deltaTime unit, capped at -30: the launch speed of 5 stops
-			// rising after 20 units.
-			velocity.y = Mathf.Max(velocity.y - 0.25f * FPStage.deltaTime, -30.0f);
+			// Falling speed is capped at -30. The rise ends after jumpLift / jumpGravity deltaTime
+			// units, which is 20 with the defaults.
+			velocity.y = Mathf.Max(velocity.y - jumpGravity * FPStage.deltaTime, -30.0f);
 			Process360Movement();
 		}
 	}
